The file sink's rotation tests stop at a single day change. Nothing checks a sink that keeps running over several days, that a second write on the same day stays in the current file, or that rotated files can still be read back line by line as JSON. The size test only looks at file names and byte sizes, so it would still pass if entries were lost or mangled when a file is cut. Add cases that pin these down: one rotation per new day, nothing lost to size rotation when no purge applies, and readable JSON lines in every file the sink writes.

The first test writes once on Day1 and once on the next day, then checks file names and the events of the new current file. It reads those events with an inline `File.ReadAllLines(...).Select(l => (string)JObject.Parse(l)["event"])`. For the rotated Day1 file it only checks that the text contains `"first"`. A substring check like that would also pass if the file held duplicates or broken lines, or if a second entry had leaked into it.

The size test writes six entries into a sink with `MaxSizeBytes = 300`. It checks that yesterday's later seeded file survives, that there are at least four files, that no file is larger than 700 bytes, and that a `-1` counter file exists. None of that reads the contents. A rotation that dropped or cut an entry would still give the same names and sizes, so this test cannot notice data loss at the point where a file is split.

The sink also has behaviour over time that no test checks. The clock is a delegate, and test 1 shows that rotation follows the clock and not the entry: `Entry` always stamps `Timestamp = Day1`, but the sink still rotated when `now` moved to the next day. That makes it cheap to walk the clock through several writes on several days. One day change shows that the sink rotates. It does not show that the sink rotates exactly once per day and leaves later writes on the same day in the file.

I start with a small helper, `Events(path)`, which parses every line of a file as a `JObject` and returns the event names in order as an array. Because it uses `JObject.Parse`, any line that is not valid JSON throws and fails the test, so the helper checks readability as well as reading the names. Test 1 switches its inline expression to this helper. Comparing `new[] { ... }` against a `string[]` still goes through `Assert.Equal` as a sequence, so that check gets no weaker. For the rotated Day1 file in test 1 I keep the existing `Contains` and add an exact comparison to `{ "first" }`. The file began empty, only "first" was written to it before rotation, and the rotation and purge records go into the new current file, as the existing assertion on that file shows.

The new day test starts from an empty directory, with limits (30 days, 10 files) that nothing in the test can reach. It writes "first" at Day1 and "first-later" one minute later. Then it writes "second" at Day1+1 and "second-later" a minute after that, and "third" at Day1+2. With the present tests nothing says what this produces. With the new test the directory has to hold exactly `app.<Day1>.json.log`, `app.<Day1+1>.json.log` and `app.json.log`. The Day1 file has to hold exactly `first, first-later`, with no rotation record, because no rotation happened while it was current.

I use one minute, not several hours, for the "same day" step. Day1 is 12:00 UTC, and `Stamp` and the rotated names use the local date. A step of hours could cross local midnight on a machine far east of UTC and make the test depend on its zone. A one-minute step crosses a local date change only if the local time is 23:59 or later, and no real zone offset puts 12:00 UTC there. Whole-day steps change the local date by exactly one in every zone.

For the Day1+1 file and the current file I don't compare the full event list. Test 1 shows that a rotation that purged something writes `log.rotation.rotated` and then `log.rotation.purged`. It does not show whether a purge that removed nothing leaves a record. That is not what this test is about, so I filter out events that start with `log.rotation.` (with an ordinal comparison) and compare the rest to `{ "second", "second-later" }` and `{ "third" }`. Separately, I require exactly one `log.rotation.rotated` in each of those files through `Assert.Single`. That pins down "one rotation per new day" without guessing at the purge record.

I keep the days consecutive and do not jump two days at once. When the clock skips a day, the rotated file could be named after the day its entries belong to or after the day before the new clock value. The existing tests do not settle which, and a test that claims one of them would be guessing.

For the size test I add a closing assertion. Every file except yesterday's seeded one, which holds only `{}` and has no event, must parse line by line through `Events` and have a non-empty event on every line. I filter with `!f.Contains(yesterday)`. Today's stamp differs from yesterday's, so only the two seeded files match, and of those only the `-230000` one is left, as the first assertion already requires. I put this check at the end of the test so that it sits next to the new test that follows, and no existing check changes.

The size test cannot show that no entry is lost, because its `MaxFiles = 1` is meant to purge. So the new size test uses the same size mode, 300-byte limit and frozen clock, with `RetentionDays = 0` (which, as the existing comment says, purges nothing by age) and `MaxFiles = 100`. That is far more files than six small entries can produce. It writes `entry-0` to `entry-5` and collects the events of all files, dropping the sink's own `log.rotation.` records. Each of the six names must then appear exactly once. Under the present tests a sink that lost the entry that triggered a rotation would pass. Under the new test the sorted list would be five names against six and would fail.

I sort the collected names and don't rely on file order. With a frozen clock the rotated names are `...-120000.json.log` and `...-120000-1.json.log` (in UTC). Ordinally `-` sorts before `.`, so the suffixed file sorts ahead of the unsuffixed one and file-name order is not write order. A sorted comparison still catches a missing entry and a duplicated one. It does not claim an order the names cannot give. I also require at least two files, so the test really crosses a rotation and is not passing on a single file that never split.

I leave the level manager, logger and live sink tests alone. They do not touch the file sink, and `LogLevelManager` state is not involved here, so the new tests need no reset in a finally block. Each new test takes its own temp directory from `TestSetup.NewTempDir()`, as the existing ones do. No import changes: `Enumerable`, `StringComparison`, `JObject` and `Path` are already covered by the `using` lines at the top.

What the new tests pin down is this. A day change rotates exactly once and names the file after the closed day. Writes later on the same day stay in the current file. Every file the sink writes reads back as JSON lines with an event on each line. Size rotation keeps every entry when no limit purges. Together these close the gaps between what the sink claims to do and what the current assertions can detect.

@@ -32,6 +32,12 @@
         /// </summary>
         private static string Stamp(DateTimeOffset day) => day.LocalDateTime.ToString("yyyyMMdd");
 
+        /// <summary>
+        /// Reads the event names of a JSON-lines file in order. Every line is parsed as one JSON
+        /// object, so a line that is not valid JSON fails the test.
+        /// </summary>
+        private static string[] Events(string path) => File.ReadAllLines(path).Select(l => (string)JObject.Parse(l)["event"]).ToArray();
+
         [Fact]
         public void FileSinkRotatesByDayAndPurgesByAgeAndCount()
         {
@@ -56,10 +62,54 @@
             var expected = new[] { 4, 3, 0 }.Select(d => "app." + Stamp(Day1.AddDays(-d)) + ".json.log").Concat(new[] { "app.json.log" });
             Assert.Equal(expected.OrderBy(n => n), Files(dir));
             Assert.Contains("\"first\"", File.ReadAllText(Path.Combine(dir, "app." + Stamp(Day1) + ".json.log")));
-            var events = File.ReadAllLines(Path.Combine(dir, "app.json.log")).Select(l => (string)JObject.Parse(l)["event"]);
+            // The closed day's file holds exactly the one entry written before the rotation.
+            Assert.Equal(new[] { "first" }, Events(Path.Combine(dir, "app." + Stamp(Day1) + ".json.log")));
+            var events = Events(Path.Combine(dir, "app.json.log"));
             // The sink records its own rotation and purge as the first entries of the new current
             // file, before "second".
             Assert.Equal(new[] { "log.rotation.rotated", "log.rotation.purged", "second" }, events);
+        }
+
+        [Fact]
+        public void FileSinkRotatesOnceForEachNewDayAndKeepsEveryEntry()
+        {
+            var dir = TestSetup.NewTempDir();
+            var now = Day1;
+            var day2 = Day1.AddDays(1);
+            var day3 = Day1.AddDays(2);
+            // Limits far above what this test writes, so nothing is purged and every rotated
+            // file stays on disk.
+            var options = new LogRotationOptions { RetentionDays = 30, MaxFiles = 10 };
+            using (var sink = new JsonLinesLogSink(Path.Combine(dir, "app.json.log"), options, () => now))
+            {
+                sink.Write(Entry("first"));
+                // One minute later is still the same local day in every time zone, so this
+                // write stays in the current file.
+                now = Day1.AddMinutes(1);
+                sink.Write(Entry("first-later"));
+                now = day2;
+                sink.Write(Entry("second"));
+                now = day2.AddMinutes(1);
+                sink.Write(Entry("second-later"));
+                now = day3;
+                sink.Write(Entry("third"));
+            }
+
+            // Each closed day leaves one rotated file named after that day.
+            var expected = new[] { Day1, day2 }.Select(d => "app." + Stamp(d) + ".json.log").Concat(new[] { "app.json.log" });
+            Assert.Equal(expected.OrderBy(n => n), Files(dir));
+            // The first day's file was never the target of a rotation, so it holds no record
+            // from the sink.
+            Assert.Equal(new[] { "first", "first-later" }, Events(Path.Combine(dir, "app." + Stamp(Day1) + ".json.log")));
+            // The later files each start with the record of the one rotation that created them.
+            // The sink's rotation records are left out of the entry comparison, since whether a
+            // purge that removed nothing leaves a record is not what this test is about.
+            var day2Events = Events(Path.Combine(dir, "app." + Stamp(day2) + ".json.log"));
+            Assert.Equal(new[] { "second", "second-later" }, day2Events.Where(e => !e.StartsWith("log.rotation.", StringComparison.Ordinal)));
+            Assert.Single(day2Events.Where(e => e == "log.rotation.rotated"));
+            var currentEvents = Events(Path.Combine(dir, "app.json.log"));
+            Assert.Equal(new[] { "third" }, currentEvents.Where(e => !e.StartsWith("log.rotation.", StringComparison.Ordinal)));
+            Assert.Single(currentEvents.Where(e => e == "log.rotation.rotated"));
         }
 
         [Fact]
@@ -87,6 +137,32 @@
             // The clock is frozen, so rotations in the same second get a time stamp plus a counter
             // suffix such as -1.
             Assert.Contains("app." + Day1.LocalDateTime.ToString("yyyyMMdd-HHmmss") + "-1.json.log", files);
+            // Every file the sink wrote, rotated or current, still reads as JSON lines with an
+            // event on each line. Yesterday's seeded file holds only "{}" and is left out.
+            Assert.All(files.Where(f => !f.Contains(yesterday)), f => Assert.All(Events(Path.Combine(dir, f)), e => Assert.False(string.IsNullOrEmpty(e), f)));
+        }
+
+        [Fact]
+        public void FileSinkLosesNoEntryToSizeRotationWhenNothingIsPurged()
+        {
+            var dir = TestSetup.NewTempDir();
+            // Neither limit purges anything here: a RetentionDays of 0 purges nothing by age, and
+            // the count limit is far above the number of files this test makes.
+            var options = new LogRotationOptions { Mode = RotationMode.Size, MaxSizeBytes = 300, RetentionDays = 0, MaxFiles = 100 };
+            var names = Enumerable.Range(0, 6).Select(i => "entry-" + i).ToArray();
+            using (var sink = new JsonLinesLogSink(Path.Combine(dir, "app.json.log"), options, () => Day1))
+            {
+                foreach (var name in names) sink.Write(Entry(name));
+            }
+            // The written entries span more than one file, so at least one rotation happened.
+            Assert.True(Files(dir).Length >= 2, string.Join(", ", Files(dir)));
+            // Rotated names carry a time stamp and a counter suffix that do not sort in write
+            // order, so the entries of all files are compared sorted. Each must appear exactly
+            // once, with the sink's own rotation records left out.
+            var written = Files(dir).SelectMany(f => Events(Path.Combine(dir, f)))
+                .Where(e => !e.StartsWith("log.rotation.", StringComparison.Ordinal))
+                .OrderBy(e => e);
+            Assert.Equal(names, written);
         }
 
         [Fact]
